Methods added to a type definition adapter through AddMethod, either AddDynamicTypeMethod overload or AddDynamicArgumentsMethod disappear without any error once the type definition service reports a newer update timestamp, because the wrapped definition is then rebuilt from the model alone. A method that resolved a moment ago is suddenly unknown, depending only on unrelated timing. Methods added successfully through the adapter should remain available for the adapter's lifetime, in the order they were added, however often the definition is rebuilt. An addition that fails must still throw as it does today and must not come back later.

The adapter does not hold methods itself. Each of the four adding calls goes straight to CorrespondingTypeDefinition, so the method ends up on whichever wrapped instance is cached at that moment. When TypeDefinitionService.Current.LastUpdateTimestamp is greater than m_lastUpdateTimestamp, CreateComplexTypeDefinition assigns a freshly created definition over that instance, updates its classification and stores the new timestamp. Nothing carries the added methods across, and the comment in the rebuild branch says so outright.

Take an adapter whose definition was built at timestamp 100. A caller runs AddMethod("GetTotal", decimalType), and the method is placed on the cached instance. Later the service timestamp becomes 120. The next access sees 120 > 100, builds a new instance from the model, stores 120 and returns a definition without GetTotal. No exception is raised, so the caller only finds out when something fails to resolve the method. With the new lines the same access builds the instance, applies the GetTotal addition to it, caches it and stores 120, so GetTotal is still there.

The cause is that the adapter accepts additions as if they were its own state but keeps no memory of them. I therefore want it to remember each addition as an action over an IComplexTypeDefinition and run those actions against every newly built definition. A delegate suits this well, because the four calls have different signatures and each one reduces to a single call on the definition. One list then covers all of them and preserves their relative order, which separate lists per kind of method would lose.

The alternative the code suggests is to copy from the old instance's Methods collection when rebuilding. I reject that because the collection probably also holds methods that came from the model, and I would have to tell those apart from the added ones or risk bringing back a method the model has since dropped. It is also doubtful that a finished method definition can be turned back into the delegate-based call that produced it. Replaying the original calls avoids both questions.

Applying and recording have to be one step with respect to rebuilds. If a thread put a method on the current instance and another thread rebuilt before the method was recorded, the new instance would miss it. RegisterMethod therefore does both under r_lockObject, the lock the rebuild already takes. Reading CorrespondingTypeDefinition inside that lock may trigger a rebuild on the same thread, which is fine because C# monitors are reentrant. In that case the earlier additions are replayed first and the new one follows, so it is applied exactly once to the fresh instance.

Recording happens only after the call on the definition succeeds. If AddMethod throws for a bad argument, the list stays as it was, the existing catch block logs the failure and rethrows, and no later rebuild repeats the bad call. Recording first would turn one rejected addition into a failure on every access once the service timestamp next advances.

The rebuild should also stop assigning m_complexTypeDefinition before the instance is finished. The outer test reads that field without the lock, so on a first build where the timestamps happen to be equal, another thread could pick up an instance whose classification has not been updated yet. I build into a local, set the classification, replay, and only then assign the field. If a replayed call throws, the exception reaches whoever triggered the access, the old field and timestamp stay in place, and the next access tries again. The timestamp is still stored last, so if adding a method were to advance the service's timestamp, that would not cause an endless round of rebuilds.

Replay relies on CreateComplexType handing back a new object each time. If an override returned a shared instance, the same method would be applied to it twice. DataTransferTypeDefinitionAdapter, EntityTypeDefinitionAdapter, QueryServiceTypeDefinitionAdapter and ViewElementTypeDefinitionAdapter all override it, and given its name they probably do create a new object, but that still has to be checked. I state the requirement in the summary on the abstract method, next to the existing one about the ComplexTypeDefinition cast. Any caller that already adds its methods again after an update deserves the same check, since its method would now be present beforehand.

The arguments sequence is still passed through as given, so a rebuild hands the same sequence to the new definition, and a lazy one may be enumerated again. I prefer that to taking a copy, which would change what the wrapped definition receives today. The determineArguments delegate is likewise passed on and not invoked by the adapter.

A test should use a small adapter subclass that returns a new ComplexTypeDefinition on each call, add one method through each of the four entry points, advance the service timestamp, and assert that all four are present once and in order. Advancing it a second time should give the same result, which guards against replayed calls being recorded again. A further case should make an addition throw, and confirm that the exception reaches the caller and that the next rebuild succeeds without that method.

@@ -18,6 +18,9 @@
         private readonly IOperatingContext r_operatingContext;
 
         private readonly object r_lockObject;
+        // Methods added through this adapter, in the order they were added. They are applied again
+        // to every rebuilt definition. Access only while holding r_lockObject.
+        private readonly List<Action<IComplexTypeDefinition>> r_methodRegistrations = new List<Action<IComplexTypeDefinition>>();
         private IComplexTypeDefinition m_complexTypeDefinition;
         private bool m_complexTypeDefinitionInstantiated;
         private long m_lastUpdateTimestamp;
@@ -144,7 +147,7 @@
             {
                 // Failures are logged with the method and type names and then rethrown unchanged,
                 // so callers still see the original exception.
-                CorrespondingTypeDefinition.AddMethod(methodName, returnType);
+                RegisterMethod(definition => definition.AddMethod(methodName, returnType));
             }
             catch(Exception ex)
             {
@@ -163,7 +166,7 @@
             try
             {
                 // Logged and rethrown, like AddMethod.
-                CorrespondingTypeDefinition.AddDynamicTypeMethod(methodName, determineDataTypeFunction);
+                RegisterMethod(definition => definition.AddDynamicTypeMethod(methodName, determineDataTypeFunction));
             }
             catch(Exception ex)
             {
@@ -181,7 +184,7 @@
             try
             {
                 // Logged and rethrown, like AddMethod. The arguments are passed through as given.
-                CorrespondingTypeDefinition.AddDynamicTypeMethod(methodName, arguments, determineDataTypeFunction);
+                RegisterMethod(definition => definition.AddDynamicTypeMethod(methodName, arguments, determineDataTypeFunction));
             }
             catch(Exception ex)
             {
@@ -200,7 +203,7 @@
             {
                 // determineArguments is handed on as a delegate, not invoked here. Arguments are
                 // produced whenever the wrapped definition calls it.
-                CorrespondingTypeDefinition.AddDynamicArgumentsMethod(methodName, determineArguments, returnTypeDefinition);
+                RegisterMethod(definition => definition.AddDynamicArgumentsMethod(methodName, determineArguments, returnTypeDefinition));
             }
             catch(Exception ex)
             {
@@ -312,12 +315,19 @@
                     if(m_complexTypeDefinition == null || TypeDefinitionService.Current.LastUpdateTimestamp > m_lastUpdateTimestamp)
                     {
                         // A rebuild replaces the cached instance outright. Methods added earlier
-                        // through AddMethod or the AddDynamic* calls went to the old instance, and
-                        // nothing here copies them to the new one.
-                        m_complexTypeDefinition = CreateComplexType(ModelDefinition, OperatingContext);
-                        ((ComplexTypeDefinition)m_complexTypeDefinition).UpdateClassification(Classification);
+                        // through AddMethod or the AddDynamic* calls went to the old instance, so
+                        // they are applied again here, in the order they were added.
+                        var complexTypeDefinition = CreateComplexType(ModelDefinition, OperatingContext);
+                        ((ComplexTypeDefinition)complexTypeDefinition).UpdateClassification(Classification);
+                        foreach(var registration in r_methodRegistrations)
+                        {
+                            registration(complexTypeDefinition);
+                        }
+                        // The outer test reads this field without the lock, so the instance is
+                        // cached only once it is complete.
+                        m_complexTypeDefinition = complexTypeDefinition;
                         // The timestamp is stored only after the build succeeds. If
-                        // CreateComplexType throws, the next access tries again.
+                        // CreateComplexType or a registration throws, the next access tries again.
                         m_lastUpdateTimestamp = TypeDefinitionService.Current.LastUpdateTimestamp;
                     }
                 }
@@ -326,8 +336,25 @@
         }
 
         /// <summary>
+        /// Applies a method registration to the wrapped definition and records it, so that every
+        /// rebuilt definition receives it as well.
+        /// </summary>
+        private void RegisterMethod(Action<IComplexTypeDefinition> registration)
+        {
+            // Rebuilds take the same lock. Without it, a rebuild on another thread could fall
+            // between the two steps and miss the method.
+            lock(r_lockObject)
+            {
+                registration(CorrespondingTypeDefinition);
+                // Recorded only after it succeeds, so a rejected method is never applied again.
+                r_methodRegistrations.Add(registration);
+            }
+        }
+
+        /// <summary>
         /// Must return a ComplexTypeDefinition, because CreateComplexTypeDefinition casts the
-        /// result to that class.
+        /// result to that class. Must return a new instance on each call, because the methods
+        /// added through this adapter are applied to the result again.
         /// </summary>
         protected abstract IComplexTypeDefinition CreateComplexType(IModelDefinition modelDefinition, IOperatingContext operatingContext);
 
